When the pointer is driven by a controller, stepping it off a button or tile onto empty space leaves that target hovered. No exit reaches it until the ray lands on some other collider, so a highlight or rotation effect can stay stuck on an item the cursor has plainly left. This is worst on sparse menus where the next step often hits nothing.

I want an inspector option that makes the pointer release its current target as soon as the controller ray stops hitting anything. It should be off by default so existing scenes behave exactly as they do today.

In controller mode the pointer casts a ray along +Z from its position, or from the matching point in the game camera's world when an unpaused world tree or in-game UI exists. Everything about hovering happens inside the branch where `Physics.Raycast` returns true. On a new target the old `isHit` becomes `wasHit` and `exited` is cleared. `OnCursorOver` then goes to every matching component on `isHit`, and the five exit handlers go to `wasHit`. When the ray misses there is no branch at all. `isHit` keeps pointing at the last thing hit and no exit is sent. The comment at the raycast says this openly.

So the hover state only changes when the ray meets a different collider. Take a controller user who steps from button A into empty space. A got `OnCursorOver` on every frame up to the step. After it, A gets neither over nor exit, so whatever A did on enter stays in place. If the user steps back onto A, nothing changes, because `isHit` already equals A. If they step onto B, A finally gets its exit, possibly many frames late. With the mouse this gap matters less, because the per-component mouse handling probably covers it. For a controller the only exit path is this dispatch.

I want a public bool on the pointer that asks for a release on a miss. It defaults to false because tests and scenes may rely on today's sticky behaviour. The menu tests, for instance, check `cursor.highlighted` and the over state after positioning. Those run through the mouse path, but I would rather not change the default for every scene at once. Turning it on is then a per-scene inspector choice.

The release needs the same five exit calls that the "Mouse out" block already makes, in the same order: Mouse_RotationLiquid, Mouse_Rotation, UI_Text_Highlight gated by `exited`, UI_World_Highlight and UI_Chapter_Menu. I could copy that block into the miss path, but then every future exit type would have to be added in two places. Instead I move the body into a private helper that takes the target transform. The existing block calls it with `wasHit`, and the release calls it with `isHit`. The helper uses `target.GetComponent` directly. The old block went through `wasHit.transform.GetComponent`, but the `.transform` of a Transform is itself, so nothing changes there.

The `exited` flag needs care. It is shared state, and it is usually already true by the time a release would happen. When the cursor moves from A to B, `exited` goes false, the exit to A's UI_Text_Highlight sets it true, and it stays true while B is hovered. If the release on B just called the helper, B's UI_Text_Highlight exit would be skipped. So the release path sets `exited` to false first. The helper then sends that exit once and sets the flag to true again.

After the release I set both `isHit` and `wasHit` to null. Clearing `isHit` lets a return to the same target count as a new hit and start a fresh hover. Clearing `wasHit` is the less obvious part. If it still held an old target, the next hit on B would skip the `isHit != null` assignment because `isHit` is null, leave `wasHit` at the stale value, and send exits to it again with `exited` reset. With both cleared, a later hit on B just sets `isHit` to B, sends over to B and sends no exits. The release only runs when `isHit` is not null, so further empty frames do nothing. That one check also covers a target destroyed while hovered, because Unity's null comparison treats it as null.

Here is one sequence traced both ways: A hovered, then two empty frames, then B. Today A gets no exit on either empty frame and keeps `isHit`. On the frame that hits B, `wasHit` becomes A and A gets its exits, including UI_Text_Highlight's once. With the option on, the first empty frame sends A its exits once and clears both fields, the second empty frame does nothing, and the frame on B sends only over to B. A second case is A, then empty, then A again. Today that produces no exit after the step away, only the over calls again on the return, since `isHit` never changed. With the option it produces an exit on the miss and a new over on the return.

The miss path sits as an `else if` on the raycast, so it is skipped with the option off and the old flow is untouched. It also only runs inside the `MasterInput.UseController` block, so mouse-driven frames never release anything. They never cast this ray either. The exit types stay the five the dispatch already covered. Components that only take `OnCursorOver`, such as UI_Text_Controls, get nothing new on release, the same as on a change of target.

Three comments become wrong and need fixing. The `isHit` doc says it keeps its value while the ray hits nothing. The `wasHit` doc says it is never reset to null. The raycast comment says a miss always leaves both fields alone and skips the exits. Each now needs the exception for the new option. The comment inside "Mouse out" about repeated calls on every frame the ray hits anything is still true and stays.

A test should turn on controller mode and the option, place the pointer over a UI_Text_Highlight item and let one frame run. It should then move the pointer to empty space and check that the item's over state is cleared, which is probably what its exit does, and that `isHit` and `wasHit` are both null. A second case should hover A, go to empty space, then hover B, and check that A's exit ran only once. A third should leave the option off and check that `isHit` still holds A after the miss, to pin the default.

@@ -27,15 +27,21 @@
 	GameObject Tile_5 = null;
 	GameObject Tile_6 = null;
 	/// <summary>
-	/// Transform the forward raycast currently rests on; it changes only when a ray hits something
-	/// new, so it keeps its value while the ray hits nothing.
+	/// Transform the forward raycast currently rests on; it changes when a ray hits something
+	/// new, and while the ray hits nothing it keeps its value unless releaseHoverOnMiss clears it.
 	/// </summary>
 	public Transform isHit = null;
 	/// <summary>
 	/// Previous hover target, which receives OnCursorExit; it is replaced on each change of target
-	/// and never reset to null.
+	/// and reset to null only when releaseHoverOnMiss releases the current target.
 	/// </summary>
 	public Transform wasHit = null;
+	/// <summary>
+	/// When true, a controller raycast that hits nothing sends OnCursorExit to the current target
+	/// once and clears isHit and wasHit. Off by default, which keeps the last target hovered while
+	/// the ray hits nothing.
+	/// </summary>
+	public bool releaseHoverOnMiss = false;
 	
 	GameObject INK = null;
 	
@@ -208,8 +214,9 @@
 			
 			// Raycast
 			RaycastHit hit;
-			// The ray runs along +Z with no length limit. A miss leaves isHit and wasHit unchanged
-			// and skips both the over and the exit calls this frame.
+			// The ray runs along +Z with no length limit. A miss skips the over calls this frame
+			// and, unless releaseHoverOnMiss releases the current target, also leaves isHit and
+			// wasHit unchanged and skips the exit calls.
 			if(Physics.Raycast(position, Vector3.forward, out hit))
 			{		
 				Debug.DrawLine(position, hit.point);				
@@ -305,32 +312,18 @@
 					// These exit handlers are called again on every frame the ray hits anything,
 					// so they must tolerate repeated calls; only UI_Text_Highlight is held to one
 					// call by exited.
-					if(wasHit.GetComponent<Mouse_RotationLiquid>() != null)
-					{
-						wasHit.transform.GetComponent<Mouse_RotationLiquid>().OnCursorExit();
-					}
-				
-					if(wasHit.GetComponent<Mouse_Rotation>() != null)
-					{
-						wasHit.transform.GetComponent<Mouse_Rotation>().OnCursorExit();
-					}
-					
-					if(wasHit.GetComponent<UI_Text_Highlight>() != null && !exited)
-					{
-						wasHit.transform.GetComponent<UI_Text_Highlight>().OnCursorExit();
-						exited = true;
-					}
-					
-					if(wasHit.GetComponent<UI_World_Highlight>() != null)
-					{
-						wasHit.transform.GetComponent<UI_World_Highlight>().OnCursorExit();
-					}
-					
-					if(wasHit.GetComponent<UI_Chapter_Menu>() != null)
-					{
-						wasHit.transform.GetComponent<UI_Chapter_Menu>().OnCursorExit();
-					}
+					SendCursorExit(wasHit);
 				}
+			}
+			else if(releaseHoverOnMiss && isHit != null)
+			{
+				// The ray has left every collider: the target it rested on gets its exit once,
+				// including UI_Text_Highlight, and both targets are cleared so the next hit
+				// starts a fresh hover without exiting an old target again.
+				exited = false;
+				SendCursorExit(isHit);
+				isHit = null;
+				wasHit = null;
 			}
 			
 			{
@@ -471,6 +464,36 @@
 		}
 	}
 	
+	// send the exit handlers to a target the cursor has left
+	private void SendCursorExit(Transform target)
+	{
+		if(target.GetComponent<Mouse_RotationLiquid>() != null)
+		{
+			target.GetComponent<Mouse_RotationLiquid>().OnCursorExit();
+		}
+		
+		if(target.GetComponent<Mouse_Rotation>() != null)
+		{
+			target.GetComponent<Mouse_Rotation>().OnCursorExit();
+		}
+		
+		if(target.GetComponent<UI_Text_Highlight>() != null && !exited)
+		{
+			target.GetComponent<UI_Text_Highlight>().OnCursorExit();
+			exited = true;
+		}
+		
+		if(target.GetComponent<UI_World_Highlight>() != null)
+		{
+			target.GetComponent<UI_World_Highlight>().OnCursorExit();
+		}
+		
+		if(target.GetComponent<UI_Chapter_Menu>() != null)
+		{
+			target.GetComponent<UI_Chapter_Menu>().OnCursorExit();
+		}
+	}
+	
 	// disable stuff from mouse like rotating
 	private void DisableMouseInputs()
 	{
